A project file whose label sections (label_1, label_2, …) exist but whose label_count key is missing loads no labels at all, so those labels silently disappear. Labels should still load in that case. An explicit label_count, including zero, should keep working as it does now.

Today ReadData reads label_count with a default of 0 and only looks for sections when the count is above zero. A file that has label sections but no label_count key is treated like a file with no labels. CustomLabelCount becomes 0 and CustomLabels is left as it was, so every stored label is ignored. This can happen with a file edited by hand or written by another tool. The sections are present and readable, and only the count is lost.

The existing default value cannot tell "missing" apart from "zero". So I read label_count with a default of -1. A non-negative value keeps its current meaning exactly: 3 reads label_1 to label_3, and 0 leaves CustomLabels alone. A negative value means the key was absent. In that case I count sections by asking PfsGetSection for label_1, label_2 and so on until the first one returns IntPtr.Zero. That count then feeds the existing loop unchanged. I put the probing in a small private static helper so ReadData stays readable. The helper uses the same PfsGetSection call and the same label_{n} naming that the loop already uses.

I chose to stop at the first gap rather than scan further. Without a count there is no upper bound, and the writer always numbers sections contiguously from 1. An explicit label_count still tolerates gaps as before, because the loop skips missing sections. If a file stored a negative label_count, it would now also trigger probing rather than be ignored. WriteData always writes the list's Count, so that value never comes from this loader. WriteData itself needs no change. The comment above the read has to drop "or a missing key", because that no longer describes the behaviour.

Example: a file with label_1 and label_2 but no label_count currently gives CustomLabelCount 0 and no labels. With the change it gives CustomLabelCount 2 and two labels. A file with label_count 0, or with no key and no sections, still ends with a count of 0 and CustomLabels untouched. Tests should cover these three cases, plus a missing key with label_1 and label_3 only, which should yield one label.

@@ -43,9 +43,14 @@
       var targetInfo = ProjectData as ProjectCustomLabelCollection;
       if (targetInfo != null)
       {
-        // label_count decides how many sections are looked up; zero or a missing key leaves
-        // CustomLabels as it was.
-        targetInfo.CustomLabelCount = PfsHelpFunctionCommon.PfsReadParam(pfsHandle, "label_count", 1, 1, 0);
+        // label_count decides how many sections are looked up; zero leaves CustomLabels as it was.
+        // When the key is missing, sections label_1, label_2 ... are counted up to the first gap.
+        var labelCount = PfsHelpFunctionCommon.PfsReadParam(pfsHandle, "label_count", 1, 1, -1);
+        if (labelCount < 0)
+        {
+          labelCount = CountLabelSections(pfsHandle);
+        }
+        targetInfo.CustomLabelCount = labelCount;
         if (targetInfo.CustomLabelCount > 0)
         {
           targetInfo.CustomLabels = new List<CustomLabel>(targetInfo.CustomLabelCount);
@@ -73,6 +78,16 @@
           }
         }
       }
+    }
+
+    private static int CountLabelSections(IntPtr pfsHandle)
+    {
+      int count = 0;
+      while (PfsHelpFunctionCommon.PfsGetSection(pfsHandle, string.Format("label_{0}", count + 1), 1) != IntPtr.Zero)
+      {
+        count++;
+      }
+      return count;
     }
 
     public override void WriteData(IntPtr pfsHandle)
